AsPacket multiplies each volume by 10 or 100 and hands the raw product to a one- or two-byte field. Nothing rounds it or checks that it fits, though the comments state limits of 25.5 and 655.35. A volume can therefore reach the device as a different amount with no sign of it. Volumes should go out as the nearest value their field can hold, with the message layout and the properties themselves left alone. Callers should also be able to call GetVolumesOutOfRange() to get the names of the volume properties whose values do not fit, so a panel can warn.

The volumes in this packet are doubles, but on the wire they are whole numbers: tenths in one byte for the older set, hundredths in two bytes for the Ex set. Serialize does the conversion inline, passing Volume * 10 to AsByte and VolumeEx * 100 to AsUInt16. The comments say that only 0 to 25.5 and 0 to 655.35 fit, yet nothing in those lines enforces either limit or makes the product whole.

The first weakness is precision. A decimal such as 0.29 has no exact double, and 0.29 * 100 comes out as 28.999999999999996. That is the number AsUInt16 receives today. What the wrapper does with the fraction still has to be checked, but a plain cast is the probable answer, and a cast gives 28. The device would then be told 0.28.

That case is worse than a one-off, because 0.29 is also exactly what a read produces from a wire value of 29, as 29 / 100. So a packet that is read and written back without anybody touching it can lose a hundredth. A parameter set that travels both ways through one method ought to come back as it went.

The second weakness is range. A Volume of 30 gives 300, which no byte holds. If the wrapper casts without checking, the low eight bits are 44, and the other side decodes 4.4. Likewise a VolumeEx of 700 gives 70000, whose low sixteen bits are 4464, or 44.64. A large request turning into a small one is the worst kind of wrong value, because it looks plausible.

This is not far-fetched for the one-byte set. The autosampler model maps its single SolventVolume onto both SolventVolume and SolventVolumeEx of this packet, and does the same for the middle air, bottom air and rinse liner volumes. A solvent volume of 30 is perfectly good for the two-byte field, and the same 30 lands in the one-byte field, where it cannot fit.

That mapping also decides how to treat a value that is too large. Throwing from Serialize would be strict, but it would refuse a message whose Ex field is correct merely because its older companion overflows. Callers that can send 30 today would stop working. Holding the field at its nearest end keeps the message going and makes the older field say 25.5, the closest thing it is able to say.

I also consider putting the rounding and limits in the property setters. That would change what callers read back: someone who stores 30 in SolventVolume would get 25.5, and with both properties mapped to one model value, that could probably leak back into the model. The limit belongs to the wire format, so I apply it only to the number on its way out. A write leaves every property as it was.

Changing AsByte and AsUInt16 themselves is the other candidate. They are shared with other packets, so altering their numeric behaviour reaches well beyond this message. The scale factors live here and so do the stated limits, so this class has what it needs to hand over a whole number in range. It also means I need not depend on how the wrapper converts a double.

So I want one small conversion used by all twelve volumes. It multiplies, rounds to the nearest whole number with midpoints going away from zero, and then holds the result between zero and the largest value of the field. Two thin helpers, AsTenths and AsHundredths, pair it with the matching wrapper call and with the division on the way in. The scales become named constants, so the two directions of a field cannot drift apart. I prefer const to static readonly for them, because the MaxLength initializer measures a blank instance, which probably runs Serialize during type initialization.

With that in place 0.29 in VolumeEx is handed over as 29, and 12.34 still goes out as 1234. A Volume of 2.5 is still 25. A Volume of 30 is handed over as 255 and decodes as 25.5, while VolumeEx at 30 is 3000 and decodes as 30. A VolumeEx of 700 becomes 65535, which is 655.35. Negative values become 0. NaN needs care, since every comparison with it is false; testing for "not above zero" sends it to 0 too, instead of letting it through to a cast.

Holding a value at its limit is safer than wrapping, but on its own it is still silent, and for an instrument that doses liquid the operator should be able to find out. That is why I add GetVolumesOutOfRange, which returns the names of the volume properties that do not fit. It is a query rather than an event or an exception, so nothing happens to a caller that ignores it, and a panel can ask before it sends.

The query checks each property against its own field. A 30 in SolventVolume is reported, while the same 30 in SolventVolumeEx is not, and the caller can decide that the one-byte entry does not matter when the Ex one fits. Reporting only the Ex set would be quieter, but it would hide the loss from anyone who relies on the older fields. The query shares the rounding with the conversion, so a value that merely rounds, such as 2.57, is not reported. Zero counts as fitting, and NaN does not.

The order of the calls in Serialize is the byte order of the message, so each volume must keep its exact place, with RinsePumpingCount and SyringeType still between the same neighbours. Field widths and scales do not change either. Volumes that already scale to a whole number in range hand over the same number as today. The comments on Volume and VolumeEx should say what happens outside the limits, and the Ex comment belongs on the property rather than on its backing field.

Tests should pin the numbers that reach the wire. I would write 0.29, 12.34, 700, -1 and NaN into an Ex volume and expect 29, 1234, 65535, 0 and 0, and 2.5, 2.57 and 30 into a one-byte volume and expect 25, 26 and 255. A sweep over all 65536 two-byte values, decoded and encoded again, should return each unchanged. Another test should check that the properties are untouched after a write, and that the query names SolventVolume but not SolventVolumeEx when both hold 30. The total length and the offset of each field deserve a check as well.

@@ -3,7 +3,9 @@
  * from a fixed byte layout. Serialize walks the fields in a fixed order, giving the wrapper a
  * getter to write from and a setter to read into, so one method serves both directions. Seventeen
  * one-byte fields come first, then six two-byte ones. SelectPacket peeks at the leading channel
- * byte to find the matching instance in a collection, and Updated fires after a read.
+ * byte to find the matching instance in a collection, and Updated fires after a read. Volumes go
+ * out rounded to the resolution of their field and held to its range; GetVolumesOutOfRange names
+ * the ones that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Sent as one byte in tenths, so only 0 to 25.5 fits; the four air/solvent volumes and
-        /// RinseLinerVolume use the same encoding.
+        /// RinseLinerVolume use the same encoding. The property keeps any value it is given: only
+        /// the number sent is rounded to the nearest tenth and held to that range.
         /// </summary>
         public double Volume
         {
@@ -170,12 +173,12 @@
             set => SetProperty(ref _syringeType, value);
         }
 
+        private double _volumeEx;
+
         /// <summary>
         /// The Ex volumes are sent as two bytes in hundredths, so 0 to 655.35 fits: 12.34 goes out
-        /// as 1234.
-        /// </summary>
-        private double _volumeEx;
-
+        /// as 1234. As with Volume, only the number sent is rounded and held to the range.
+        /// </summary>
         public double VolumeEx
         {
             get => _volumeEx;
@@ -232,6 +235,16 @@
         /// is fixed, so a blank instance stands for all.
         /// </summary>
         private static readonly byte MaxLength = new Lazy<byte>(() => new AsPacket().Length()).Value;
+
+        /// <summary>
+        /// Wire units per volume unit in the one-byte volume fields.
+        /// </summary>
+        private const double TenthsScale = 10;
+
+        /// <summary>
+        /// Wire units per volume unit in the two-byte Ex volume fields.
+        /// </summary>
+        private const double HundredthsScale = 100;
 
         /// <summary>
         /// Raised only at the end of a read, after every property has been set, so handlers see the
@@ -248,33 +261,102 @@
             wrapper.AsByte(() => Channel, b => Channel = b);
             wrapper.AsByte(() => FirstVial, b => FirstVial = b);
             wrapper.AsByte(() => LastVial, b => LastVial = b);
-            // Scaled by 10 so tenths travel as a whole number: a Volume of 2.5 goes out as 25, and
-            // the setter divides by 10 on the way back.
-            wrapper.AsByte(() => Volume * 10, d => Volume = d / 10);
+            // Tenths travel as a whole number: a Volume of 2.5 goes out as 25 and is divided by 10
+            // on the way back. A Volume of 30 does not fit and goes out as 255.
+            AsTenths(wrapper, () => Volume, v => Volume = v);
             wrapper.AsByte(() => FillSpeed, b => FillSpeed = b);
             wrapper.AsByte(() => InputSpeed, b => InputSpeed = b);
             wrapper.AsByte(() => RinseTime, b => RinseTime = b);
             wrapper.AsByte(() => InjectionTime, b => InjectionTime = b);
             wrapper.AsByte(() => PumpingCount, b => PumpingCount = b);
             wrapper.AsByte(() => InjectionsCount, b => InjectionsCount = b);
-            wrapper.AsByte(() => TopAirVolume * 10, d => TopAirVolume = d / 10);
-            wrapper.AsByte(() => SolventVolume * 10, d => SolventVolume = d / 10);
-            wrapper.AsByte(() => MiddleAirVolume * 10, d => MiddleAirVolume = d / 10);
-            wrapper.AsByte(() => BottomAirVolume * 10, d => BottomAirVolume = d / 10);
+            AsTenths(wrapper, () => TopAirVolume, v => TopAirVolume = v);
+            AsTenths(wrapper, () => SolventVolume, v => SolventVolume = v);
+            AsTenths(wrapper, () => MiddleAirVolume, v => MiddleAirVolume = v);
+            AsTenths(wrapper, () => BottomAirVolume, v => BottomAirVolume = v);
             wrapper.AsByte(() => RinsePumpingCount, b => RinsePumpingCount = b);
-            wrapper.AsByte(() => RinseLinerVolume * 10, d => RinseLinerVolume = d / 10);
+            AsTenths(wrapper, () => RinseLinerVolume, v => RinseLinerVolume = v);
             wrapper.AsByte(() => SyringeType, b => SyringeType = b);
-            wrapper.AsUInt16(() => VolumeEx * 100, d => VolumeEx = d / 100);
-            wrapper.AsUInt16(() => TopAirVolumeEx * 100, d => TopAirVolumeEx = d / 100);
-            wrapper.AsUInt16(() => SolventVolumeEx * 100, d => SolventVolumeEx = d / 100);
-            wrapper.AsUInt16(() => MiddleAirVolumeEx * 100, d => MiddleAirVolumeEx = d / 100);
-            wrapper.AsUInt16(() => BottomAirVolumeEx * 100, d => BottomAirVolumeEx = d / 100);
-            wrapper.AsUInt16(() => RinseLinerVolumeEx * 100, d => RinseLinerVolumeEx = d / 100);
+            AsHundredths(wrapper, () => VolumeEx, v => VolumeEx = v);
+            AsHundredths(wrapper, () => TopAirVolumeEx, v => TopAirVolumeEx = v);
+            AsHundredths(wrapper, () => SolventVolumeEx, v => SolventVolumeEx = v);
+            AsHundredths(wrapper, () => MiddleAirVolumeEx, v => MiddleAirVolumeEx = v);
+            AsHundredths(wrapper, () => BottomAirVolumeEx, v => BottomAirVolumeEx = v);
+            AsHundredths(wrapper, () => RinseLinerVolumeEx, v => RinseLinerVolumeEx = v);
 
             if (wrapper is ReaderWrapper)
             {
                 PacketHelper.RaiseUpdated(Updated, this);
             }
+        }
+
+        /// <summary>
+        /// Names of the volume properties whose value does not fit their own field and would be
+        /// sent as the nearest end of its range. A one-byte volume can be named here while its Ex
+        /// counterpart, with the wider range, is not.
+        /// </summary>
+        public IEnumerable<string> GetVolumesOutOfRange()
+        {
+            var tenths = new Dictionary<string, double>
+            {
+                { nameof(Volume), Volume },
+                { nameof(TopAirVolume), TopAirVolume },
+                { nameof(SolventVolume), SolventVolume },
+                { nameof(MiddleAirVolume), MiddleAirVolume },
+                { nameof(BottomAirVolume), BottomAirVolume },
+                { nameof(RinseLinerVolume), RinseLinerVolume }
+            };
+            var hundredths = new Dictionary<string, double>
+            {
+                { nameof(VolumeEx), VolumeEx },
+                { nameof(TopAirVolumeEx), TopAirVolumeEx },
+                { nameof(SolventVolumeEx), SolventVolumeEx },
+                { nameof(MiddleAirVolumeEx), MiddleAirVolumeEx },
+                { nameof(BottomAirVolumeEx), BottomAirVolumeEx },
+                { nameof(RinseLinerVolumeEx), RinseLinerVolumeEx }
+            };
+
+            return tenths.Where(p => !Fits(p.Value, TenthsScale, byte.MaxValue))
+                .Concat(hundredths.Where(p => !Fits(p.Value, HundredthsScale, ushort.MaxValue)))
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        private static void AsTenths(Wrapper wrapper, Func<double> getter, Action<double> setter)
+        {
+            wrapper.AsByte(() => ToWire(getter(), TenthsScale, byte.MaxValue), d => setter(d / TenthsScale));
+        }
+
+        private static void AsHundredths(Wrapper wrapper, Func<double> getter, Action<double> setter)
+        {
+            wrapper.AsUInt16(() => ToWire(getter(), HundredthsScale, ushort.MaxValue), d => setter(d / HundredthsScale));
+        }
+
+        /// <summary>
+        /// Rounds because the product is often just off a whole number: 0.29 * 100 is slightly
+        /// below 29.
+        /// </summary>
+        private static double Scale(double volume, double scale)
+        {
+            return Math.Round(volume * scale, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool Fits(double volume, double scale, double max)
+        {
+            var scaled = Scale(volume, scale);
+            return scaled >= 0 && scaled <= max;
+        }
+
+        private static double ToWire(double volume, double scale, double max)
+        {
+            var scaled = Scale(volume, scale);
+            // Written as "not above zero" so that NaN is sent as 0 too, like a negative volume.
+            if (!(scaled > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(scaled, max);
         }
 
         /// <summary>
